When the viewer goes from having samples to having none, the graphs are not really emptied. The curves from the last pass stay on the main, sub and distribution panes under the "No data" label. The old distribution tally and sample count remain and can come back later. Nothing is repainted. The main and distribution graphs are also blanked differently from the normal no-data path, so titles and scroll bars depend on which path ran first. An empty data set should give clean, consistently blanked graphs that show at once, and the old tally must not reappear.

UpdateGraphing has two branches, chosen by countCheck. With at least one sample, it runs the full pipeline. It may rebuild the tally and apply one-shot scaling, then calls ClearAllGraphs, draws the main, sub and distribution graphs, scales the distribution and calls RefreshAllGraphs. With zero samples it takes the else branch instead. That branch clears only each pane's GraphObjList, adds a "No data" TextObj and calls BlankGraph behind the shared blanked flags. It never calls ClearAllGraphs, and it never calls RefreshAllGraphs.

The data branch carries its own comment on why the clear matters: the Draw methods only append curves with AddCurve, so old content has to go first. The no-data branch adds no curves, but it also removes none. So any curve from the previous pass stays in the pane's curve list. BlankGraph hides axes, grids and scale labels, but it does not hide curves. Take a pass that drew channel 3 with 200 points, followed by a pass where every list is empty. Under the present lines, the 200-point line is still drawn on a pane with no axes, with the big "No data" text over it. Each sub graph and the distribution bars behave the same way.

The missing refresh makes this worse. The label and the blanking are applied to the pane objects, but no refresh is requested afterwards. The controls probably keep showing the last painted image until something else invalidates them. Only then does the odd mix of stale curve plus label appear.

The distribution has a second stale item. g_distTallyPPL is replaced only inside the reprocessDist block of the data branch. The no-data branch leaves it and visibleSamplesCount as they were. If nothing else sets reprocessDist when the data goes away or comes back, the next pass with data redraws the tally built from the vanished samples. The comment there says as much: without the flag, the previous tally "is redrawn as is". lblSamplesCount, which the data branch writes only on the DIST tab, also keeps the earlier total during the no-data period.

The third issue is the blanking mode. DrawMainGraphWithBreaks, DrawMainGraphNoBreaks and graphDistribution blank the main and distribution controls with isSub false. That hides the titles and scroll bars and puts the X scale back to automatic. The no-data branch blanks the same two controls with isSub true, yet it sets the same main_graphBlankedDueToNoData and dist_graphBlankedDueToNoData flags. Those flags exist so that blanking happens once per change of state, so whichever path blanks first decides the look.

Here is a concrete case. The no-data branch runs, so the main flag becomes true while the title and scroll bars stay visible. Then a pass arrives with data, but none of it is in a preferred, active channel. DrawMainGraph sees culminativeCount 0, finds the flag already true and does not blank again. The title and scroll bars stay up. Had that pass come first, they would have been hidden. On the way back, UnblankGraph with isSub false then shows titles and scroll bars that were never hidden. This is harmless by itself, but it shows that the two paths do not agree on what the flag means.

My fix keeps the structure of the else branch and adds what it lacks. First it calls ClearAllGraphs, the same call the data branch uses, so the previous curves are gone before the labels go on. The existing GraphObjList clears stay, because ClearAllGraphs probably deals with curves only. The data-side Draw methods also still clear GraphObjList after it, which suggests the same.

Next, the tally is replaced with an empty PointPairList and visibleSamplesCount becomes 0. reprocessDist is set to true, so the first pass with data again rebuilds the tally from the samples that are actually there. I prefer this to keeping the old tally. An empty list is exactly what graphDistribution already treats as "No data". Setting the flag costs one binning pass when data returns, and that is the correct work to do at that moment anyway. Leaving reprocessDist alone and hoping another part of the viewer sets it would keep the stale-bar risk.

Then the main and distribution controls are blanked with isSub false, as the Draw methods do. The sub graphs keep isSub true, which already matches DrawSubGraphsWithBreaks and DrawSubGraphsNoBreaks. Now each blanked flag means one state whichever path set it, and UnblankGraph restores exactly what BlankGraph hid. The other option is to switch the Draw methods to isSub true. That would change the look of every ordinary no-data case, including a filter that leaves no preferred channel, just to match a rarer path. Matching the rare path to the common one is the smaller and safer change.

Finally the branch hides lblBarRange, as graphDistribution does in its empty case. On the DIST tab it writes "Total count: " with the now zero visibleSamplesCount, in the same format the data branch uses. Then it calls RefreshAllGraphs, so the result appears at once. All of this stays inside the existing try, so an exception is still swallowed, and the timer restart and the load event after the branch run as before.

A user will notice some changes. During a no-data period the main and distribution titles and scroll bars are hidden, where before they stayed visible. No stale curves or bars show through. The sample count reads 0 on the DIST tab. The X auto settings of those two controls are reset by BlankGraph, which is already what happens when a Draw method blanks them. Nothing on the data branch changes except one comment, which gains a note that the no-data branch sets reprocessDist. The comment above the blank calls described isSub true and would become false, so it is rewritten. The method summary and the file header also get a sentence on what a pass without samples now does.

There are a few edge cases. If the very first pass has no data, ClearAllGraphs runs on empty panes, which should be harmless because the data branch calls it unconditionally. Repeated no-data passes call ClearAllGraphs and RefreshAllGraphs each time, but the blank flags still stop BlankGraph from running more than once. A cancel pending during a no-data pass did not stop that branch before and does not now.

A test should pin down the data-to-empty transition. After a pass with points in a preferred, active channel and a pass with every list empty, each pane's curve list is empty and holds exactly one "No data" object. The main and distribution titles are not visible, and g_distTallyPPL has Count 0. A second test should check the way back. A following pass with data and no further flag changes rebuilds the tally from the new samples rather than drawing the old bars, and the main graph's title and scroll bars come back through UnblankGraph.

@@ -3,7 +3,9 @@
  * channels, one small graph per channel, and a bar chart of the value distribution. UpdateGraphing
  * drives each pass: it counts the samples, rebuilds the distribution tally and min/max ranges when
  * their flags are set, applies one-shot axis scaling, clears the controls, then draws the main,
- * sub and distribution graphs. Drawing uses either segmented lists (with line breaks) or one list
+ * sub and distribution graphs. A pass with no samples at all clears the old curves and the
+ * distribution tally and shows "No data" everywhere. Drawing uses either segmented lists (with
+ * line breaks) or one list
  * per channel, all held in 16-slot arrays. Shared blanked flags limit Blank/Unblank calls to
  * changes between data and no data.
  */
@@ -21,8 +23,10 @@
         #region Graphing functions
 
         /// <summary>
-        /// Full redraw pass. With no samples anywhere, every graph gets a "No data" label instead
-        /// of curves. After either branch it may restart the poll timer and raise dataLoaded once.
+        /// Full redraw pass. With no samples anywhere, the curves of the previous pass and the
+        /// distribution tally are cleared, every graph gets a "No data" label and is blanked the
+        /// way the Draw methods blank it, and the graphs are refreshed. After either branch it may
+        /// restart the poll timer and raise dataLoaded once.
         /// isDGVgraph is not read.
         /// </summary>
         void UpdateGraphing(bool isDGVgraph)
@@ -66,7 +70,9 @@
                 {
                     #region DIST
                     // The tally is rebuilt only when reprocessDist is set; otherwise
-                    // g_distTallyPPL keeps the previous tally and is redrawn as is.
+                    // g_distTallyPPL keeps the previous tally and is redrawn as is. The no-data
+                    // branch below empties the tally and sets the flag, so the first pass with
+                    // data again rebuilds it instead of drawing bars from vanished samples.
                     if (reprocessDist)
                     {
                         reprocessDist = false;
@@ -259,20 +265,30 @@
             }
             else
             {
-                // No-data branch: each control's overlay objects are cleared first, so exactly one
-                // "No data" label is shown.
+                // No-data branch: curves left from the previous pass are removed first, because
+                // BlankGraph hides axes but not curves. Then each control's overlay objects are
+                // cleared, so exactly one "No data" label is shown over an empty pane.
                 try
                 {
+                    ClearAllGraphs();
+
+                    // The tally was built from samples that are gone. It is emptied here and
+                    // rebuilt on the first pass that has data again.
+                    g_distTallyPPL = new PointPairList();
+                    visibleSamplesCount = 0;
+                    reprocessDist = true;
+
                     // MAIN
                     if (mainGraphUC.zgcMain.GraphPane.GraphObjList.Count > 0)
                         mainGraphUC.zgcMain.GraphPane.GraphObjList.Clear();
                     AddNoDataLabel(mainGraphUC.zgcMain.GraphPane);
-                    // Here the main and distribution graphs are blanked with isSub true, so their
-                    // titles, scroll bars and X auto-scaling are left as they were.
+                    // The main and distribution graphs are blanked with isSub false, as the Draw
+                    // methods do, so the shared blanked flags mean the same state whichever path
+                    // set them, and UnblankGraph restores exactly what was hidden.
                     if (!main_graphBlankedDueToNoData)
                     {
                         main_graphBlankedDueToNoData = true;
-                        BlankGraph(mainGraphUC.zgcMain, true);
+                        BlankGraph(mainGraphUC.zgcMain, false);
                     }
 
                     // SUBS
@@ -295,11 +311,20 @@
                     if (zgcDist.GraphPane.GraphObjList.Count > 0)
                         zgcDist.GraphPane.GraphObjList.Clear();
                     AddNoDataLabel(zgcDist.GraphPane);
+                    lblBarRange.Visible = false;
                     if (!dist_graphBlankedDueToNoData)
                     {
                         dist_graphBlankedDueToNoData = true;
-                        BlankGraph(zgcDist, true);
-                    }
+                        BlankGraph(zgcDist, false);
+                    }
+
+                    // The count shown on the distribution tab follows the emptied tally.
+                    if (currTab == DataViewerTab.DIST)
+                        lblSamplesCount.Text = "Total count: " + visibleSamplesCount.ToString();
+
+                    // Repaint now, so the cleared panes and labels show without waiting for
+                    // another invalidation.
+                    RefreshAllGraphs();
                 }
                 catch (Exception)
                 {
